The code that turns whole-number fields in received messages back into values is written out longhand each time, with fully qualified globalization names and its own handling of an absent field. The positions count in a status message, the general integer read and the timestamp read all repeat the same rule in different shapes, so it is easy to change one and forget the others. Make these reads short and consistent, so the rule is plain at a glance. Every message must still parse to the same result, including absent, fractional and out-of-range values.

Three places here answer one question: does this JSON field hold a whole number, and what happens if it doesn't? ReadInt looks up the node, returns the fallback on null, then calls int.TryParse over five lines. ParseTsMs does the same dance with long.TryParse and returns null. The positions read on the status side skips ReadInt altogether and spells out a third version inline, with its own null test and its own out variable.

None of them is wrong. The trouble is that the bulk hides how alike they are. Each one writes System.Globalization.NumberStyles.Integer and System.Globalization.CultureInfo.InvariantCulture in full, which pushes the call over several lines, and each handles the absent field separately from the unparsable one although the outcome is identical. Someone reading the positions block has to compare it with ReadInt piece by piece to learn that there is no hidden difference.

The null test can go because of ReadString. An absent field comes back from it as an empty string, and neither int.TryParse nor long.TryParse accepts an empty string. So feeding the result of ReadString straight into the parse folds "absent" and "not a whole number" into one failure branch, which is what both helpers want anyway. With a using for System.Globalization the parse fits on one line, and ReadInt becomes a single conditional expression. In ParseTsMs I leave a short comment about the empty text, since the absent case is no longer spelled out.

For the status count I call ReadInt with -1. Today the property is simply left alone when the parse fails, and the comment beside it gives the StatusResult default as -1, so the value comes out the same. I could pass dto.Positions as the fallback and follow whatever the class starts with, but reading a property in order to assign it back is a puzzle in its own right. The cost is that the number now stands here as well as in the class, so I reword the comment to say that the two agree.

I considered switching to JsonNode.GetValue or a typed TryGetValue, which looks more modern. It would change results, though: a count sent as the string "7" parses to 7 today because the text of the node is what gets parsed, and a typed read of an int would refuse it. I also thought about one generic helper for int and long, but with only two small call shapes it would add more machinery than it saves.

Some inputs to check against both forms. With positions at 2.5, the present block gets the text "2.5", int.TryParse fails and the count stays -1; the new call fails on the same text and returns -1. With positions at 2, both give 2. With no ts field at all, ParseTsMs returns null today at the null test; afterwards the text is empty, long.TryParse fails and the method returns null just the same. A JSON null behaves like an absent field, because the indexer hands back a null node for either.

The range limits stay where they are. A count of 3000000000 is too large for an int, so it gives -1 before and after, while the timestamp keeps its long parse and still takes millisecond values far beyond int. An hbUtc of 0 parses in both versions and moves past this condition exactly as it does now. No signature changes, so callers have nothing to adapt.

The program's own self-check already builds status messages with counts of 2, 1 and -1 and parses them back, which covers the ordinary path. What it probably doesn't pin down is the failure side, so a test should feed in a status message with positions absent, null, 2.5, "7" and 3000000000, expecting -1, -1, -1, 7 and -1, plus one with ts absent and one with ts as plain words, both expecting a null time. Those cases would show at once if the merged branch treated an absent field differently from an unreadable one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -130,17 +131,9 @@
             // relayOk defaults to true when absent. Only a value whose text is "false" in any
             // letter case clears it, whether it is a boolean or a string.
             dto.RelayOk = jr is null || !string.Equals(jr.ToString(), "false", StringComparison.OrdinalIgnoreCase);
-            var jp = o["positions"];
-            // Positions keeps the StatusResult default of -1 when the field is absent or not a
-            // whole number, for example 2.5.
-            if (jp is not null && int.TryParse(
-                    jp.ToString(),
-                    System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var p))
-            {
-                dto.Positions = p;
-            }
+            // Positions falls back to -1, the StatusResult default, when the field is absent or not
+            // a whole number, for example 2.5.
+            dto.Positions = ReadInt(o, "positions", -1);
 
             return dto;
         }
@@ -246,22 +239,10 @@
     /// Returns the fallback for an absent field, or for one whose text is not a whole number within
     /// int range. For example, 12 gives 12 and 1.5 gives the fallback.
     /// </summary>
-    private static int ReadInt(JsonObject obj, string name, int fallback)
-    {
-        var n = obj[name];
-        if (n is null)
-        {
-            return fallback;
-        }
-
-        return int.TryParse(
-                n.ToString(),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var v)
+    private static int ReadInt(JsonObject obj, string name, int fallback) =>
+        int.TryParse(ReadString(obj, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
             ? v
             : fallback;
-    }
 
     /// <summary>
     /// Absent fields give an empty string. For a string value, JsonNode.ToString returns the text
@@ -275,17 +256,8 @@
 
     private static DateTime? ParseTsMs(JsonObject obj, string name)
     {
-        var n = obj[name];
-        if (n is null)
-        {
-            return null;
-        }
-
-        if (!long.TryParse(
-                n.ToString(),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var ms))
+        // An absent field reads as empty text, which fails to parse like any other non-number.
+        if (!long.TryParse(ReadString(obj, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms))
         {
             return null;
         }
